The tests for saved pictures stop halfway. The slot test saves only one paper per run, so nothing there pins down what a second or third paper does to the ring of twelve or to pictures already on disk. The album test loads files written directly into the folder, never pictures made with the camera button. Please cover the whole path: several papers in one session, running past the last slot, the album from one picture to a full set, and the album after a second start. Losing a user's earlier picture is the failure we most need to catch. Keep every existing check.

The slot theory seeds three stored values, opens the painter once, taps the camera button, closes the window and taps the camera button again. It then reads the last slot and the count, and checks that exactly one file exists. That is a good test of one paper saved twice. It says nothing about the ring as a user meets it, which is paper after paper in one sitting, each expected to land beside the last and not on top of it.

The album test has the opposite gap. It writes two tiny textures straight into slots 0 and 1 and sets the count by hand, so the album has files to load, but they never came from the painter. If the camera button and the album disagreed about a name or the count, both tests could still pass. I want at least one case where the album reads what the painter wrote.

The rule I rely on follows from the existing rows. All zeros give slot 0 and count 1. Slot 4 with count 5 gives slot 5 and count 6. Slot 11 with count 12 gives slot 0 and leaves the count at 12. So the slot advances by one and wraps after 11, the count stops at 12, and the very first picture is the one case that does not advance. I add two rows that follow from this: slot 10 with count 11 should fill slot 11 and bring the count to 12, and slot 3 with count 12 should move to 4 without raising the count. The second matters because the only row with a full count sits exactly at the wrap.

I also tighten the body of that theory. Today the slot and count are read only after the second tap, so a slot moved late by the second save would look the same as one settled by the first. Reading them after each save separates the two. For slot 4, flag 7 and count 5, the present lines look for 5 and 6 once at the end; the new lines look for 5 and 6 after the first save and again after the second.

There is a quieter weakness in the same place. A single file at the end is taken as proof that the second save overwrote the first, but a second save that wrote nothing would leave the same single file. Deleting the file between the two saves settles it: the file can only be there at the end if the second tap wrote it. The check for one file becomes a check on the exact list of names, which still requires a single file and also fixes which one.

The main new theory paints three papers in one session. Starting from slot 10, flag 7 and count 11, the papers should take slots 11, 0 and 1 and finish with a count of 12. Starting from nothing, they should take 0, 1 and 2 with a count of 3. The present theory cannot express either case, because its arguments hold a single resulting slot and it never goes back to choose another paper.

To prove that earlier pictures survive, comparing bytes before and after is tempting but weak. Two papers might render to the same bytes under the test host, and then an overwrite would go unnoticed. So after each save I replace the file with a short text of its own and read all the texts back at the end. Any later save that touches an earlier slot destroys its text. This does not depend on what the host draws.

Choosing the second and third papers needs their positions. I could hard-code more coordinates, but the chooser already exposes its canvases and their transforms, so a helper taps the canvas at a given index. The same helper opens a picture in the album. I expect the centre of a thumbnail to respond there as it does for a paper, though that still has to be checked on the first run.

For the album I add a theory with one, five and twelve stored pictures. Each stored picture is one pixel wider than the one before, starting at 3, so the widths identify them: twelve pictures give 3 through 14. I sort the widths before comparing. The order for two pictures is already pinned by the existing test, and I do not want a claim about the order of a full ring hidden inside a test about completeness. The wait is four seconds, because the pictures probably load one after another.

A second album case combines the ring with painting. Twelve narrow pictures are stored, the counters say the ring is full at slot 11, and one paper is saved. The album should still hold twelve pictures: the one that was 3 wide is gone, the ones from 4 to 14 remain, and the last has whatever width the newly written file has. That is what a thirteenth picture means to a user, and no counter by itself shows it.

The third case saves two papers, walks back to the menu and opens the album, then starts the app again and opens it once more. After the second start I open the album by calling the state change directly, as the empty-album test already does, and not by tapping. The case is about stored pictures and counters, and I would rather not make it depend on how input handling carries over from one start to the next. The painted pictures probably share one size, so this case shows that both are present and loadable, and leaves their order to the narrow stored ones.

The existing album test can go a step further as well. It opens the second picture and stops. I keep its check that the window has its own texture, then close the window, confirm that the album still lists widths 3 and 4, and open the first picture, which must be 3 wide. That catches a window that holds on to the last picture or an album that loses its list on exit. I expect the exit to sit at the same point as in the painter, since it is the same window object.

Several small helpers support this: one reads a slot's file back as a texture, one lists the file names, one stores numbered pictures with their count, and others seed and check the counters. The album tests then lose their own copies of the storing code. The camera test uses the read-back helper and compares the height too, since a picture squashed on its way to disk would pass on width alone. The empty-album test ends by asking for one picture of width 3, which is stronger than asking for one picture.

Two other tests touch the same ground at little cost. The share test saves the same paper twice, so at its end there should still be one file, slot 0 and a count of 1. The info test leaves the app's scene and comes back to the album, so storing two pictures beforehand shows that they survive the trip and a change of language. All the existing expectations stay, and only tests change, so the app behaves as before. If one of the new cases fails, I would look at the app first, because each follows from a rule the present rows already state.

@@ -63,6 +63,59 @@
 	/// run from 0 to 11.
 	/// </summary>
 	static string Pic(int slot) { return Path.Combine(BeltalixSnappShot.GetPictureFolder(), "pic" + slot + ".png"); }
+	/// <summary>
+	/// The picture of a slot, read back from its file. LoadImage resizes the 2×2 placeholder to the
+	/// PNG's own size.
+	/// </summary>
+	static Texture2D Saved(int slot)
+	{
+		Texture2D picture = new Texture2D(2, 2);
+		picture.LoadImage(File.ReadAllBytes(Pic(slot)));
+		return picture;
+	}
+	/// <summary>
+	/// The names of all files in the picture folder in ordinal order, which puts pic11 before pic2.
+	/// </summary>
+	static string[] SavedFiles()
+	{
+		return Directory.GetFiles(Path.GetDirectoryName(Pic(0))).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+	}
+	/// <summary>
+	/// Saves pictures straight into the first slots and sets their count, so the album has something
+	/// to load without any painting. The picture of slot n is 3 + n pixels wide, which tells them apart.
+	/// </summary>
+	static void StorePictures(int count)
+	{
+		for (int i = 0; i < count; i++) BeltalixSnappShot.SaveTexture2DToDisc(new Texture2D(3 + i, 2), "pic" + i);
+		PlayerPrefs.SetInt("NrofSavedImages", count);
+	}
+	// what earlier sessions left behind: the last slot, the first-time flag and the count
+	static void StoreCounters(int slot, int firstTime, int count)
+	{
+		PlayerPrefs.SetInt("LegacyOfSavedImages", slot);
+		PlayerPrefs.SetInt("AbsoloutlyFirstTime", firstTime);
+		PlayerPrefs.SetInt("NrofSavedImages", count);
+	}
+	static void CheckCounters(int slot, int count)
+	{
+		Assert.Equal(slot, PlayerPrefs.GetInt("LegacyOfSavedImages"));
+		Assert.Equal(count, PlayerPrefs.GetInt("NrofSavedImages"));
+	}
+	// the painter's camera button, then the exit of the picture window
+	static void SavePicture()
+	{
+		Tap(155f, 40f, 1f);
+		Tap(68f, 50f, 1f);
+	}
+	// a tap on one of the chooser's papers, or on one of the album's pictures
+	static void TapCanvas(int index, float wait)
+	{
+		Vector3 at = Camera.main.GetComponent<CanvasChooser>().canvases[index].transform.position;
+		Tap(at.x, at.y, wait);
+	}
+	static int[] AlbumWidths() { return Camera.main.GetComponent<CanvasChooser>().canvases.Select(c => Tex(c, "bg").width).ToArray(); }
+	// the picture in the open picture window
+	static Texture ShownPicture() { return Tex(Find("PictureWindow(Clone)"), "PictureFrameCanvas"); }
 
 	[Fact]
 	public void StartShowsOwnedPacksAndStoresTheSystemLanguage()
@@ -228,11 +281,10 @@
 		GameObject window = Find("PictureWindow(Clone)");
 		Assert.Equal(1f, window.transform.localScale.x, 3);
 		Texture2D shown = (Texture2D)window.transform.FindChild("PictureFrameCanvas").renderer.material.mainTexture;
-		// LoadImage resizes the 2×2 placeholder to the PNG's own size, so its width can be
-		// compared with the shown texture.
-		Texture2D saved = new Texture2D(2, 2);
-		saved.LoadImage(File.ReadAllBytes(Pic(0)));
+		Texture2D saved = Saved(0);
 		Assert.Equal(shown.width, saved.width);
+		Assert.Equal(shown.height, saved.height);
+		Assert.Equal(new[] { "pic0.png" }, SavedFiles());
 		Tap(68f, 50f, 1f); // exit
 		Assert.Null(Find("PictureWindow(Clone)"));
 		// Closing the window also removes the fade plane behind it.
@@ -243,29 +295,31 @@
 	/// The arguments are the stored last slot, the first-time flag and the count before start, then
 	/// the slot and count expected after two saves of one paper. Traced: all zeros give slot 0 and
 	/// count 1; slot 4 with count 5 moves to slot 5 with count 6; slot 11 wraps to 0 while the
-	/// count stays at 12.
+	/// count stays at 12, and it stays there for every later slot too.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 0, 0, 0, 1)] // the very first picture takes slot 0
 	[InlineData(4, 7, 5, 5, 6)] // a new paper takes the next slot
+	[InlineData(10, 7, 11, 11, 12)] // the twelfth picture fills the last slot
 	[InlineData(11, 7, 12, 0, 12)] // the thirteenth picture reuses the oldest slot
+	[InlineData(3, 7, 12, 4, 12)] // a full ring goes on slot by slot
 	public void SaveSlotsRunInARingOfTwelve(int slot, int firstTime, int count, int newSlot, int newCount)
 	{
 		Fresh();
-		PlayerPrefs.SetInt("LegacyOfSavedImages", slot);
-		PlayerPrefs.SetInt("AbsoloutlyFirstTime", firstTime);
-		PlayerPrefs.SetInt("NrofSavedImages", count);
-		Start();
-		OpenPainter();
-		Tap(155f, 40f, 1f);
-		Tap(68f, 50f, 1f);
+		StoreCounters(slot, firstTime, count);
+		Start();
+		OpenPainter();
+		SavePicture();
+		// The first save alone settles the slot and the count.
+		CheckCounters(newSlot, newCount);
+		Assert.True(File.Exists(Pic(newSlot)));
+		// With the file gone, only a second save that really writes can bring it back.
+		File.Delete(Pic(newSlot));
 		Tap(155f, 40f, 1f); // the same paper again: the same slot
-		Assert.Equal(newSlot, PlayerPrefs.GetInt("LegacyOfSavedImages"));
-		Assert.Equal(newCount, PlayerPrefs.GetInt("NrofSavedImages"));
-		Assert.True(File.Exists(Pic(newSlot)));
-		// Only one file exists afterward, so the second save overwrote the first one's slot rather
-		// than taking another.
-		Assert.Single(Directory.GetFiles(Path.GetDirectoryName(Pic(0))));
+		CheckCounters(newSlot, newCount);
+		// Only this one file exists afterward, so the second save went to the first one's slot
+		// rather than taking another.
+		Assert.Equal(new[] { "pic" + newSlot + ".png" }, SavedFiles());
 	}
 
 	[Fact]
@@ -287,18 +341,45 @@
 		Assert.Null(Find("ThumbnailPositions(Clone)"));
 	}
 
+	/// <summary>
+	/// The arguments are the stored last slot, the first-time flag and the count before start, then
+	/// the slots that three papers painted in one session take and the count after the third.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, 0, new[] { 0, 1, 2 }, 3)]
+	[InlineData(4, 7, 5, new[] { 5, 6, 7 }, 8)]
+	[InlineData(10, 7, 11, new[] { 11, 0, 1 }, 12)] // over the end of the ring
+	public void EachPaperTakesTheNextSlotAndLeavesEarlierPicturesAlone(int slot, int firstTime, int count, int[] slots, int newCount)
+	{
+		Fresh();
+		StoreCounters(slot, firstTime, count);
+		Start();
+		OpenPainter();
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (i > 0)
+			{
+				Tap(-162f, 85f, 1.5f); // back to the chooser for the next paper
+				TapCanvas(i, 2.5f);
+			}
+			SavePicture();
+			Assert.Equal(slots[i], PlayerPrefs.GetInt("LegacyOfSavedImages"));
+			Assert.True(File.Exists(Pic(slots[i])));
+			// Two papers could give the same bytes, so each file is swapped for a text of its own;
+			// a later save into the same slot would wipe it out.
+			File.WriteAllText(Pic(slots[i]), "paper " + i);
+		}
+		CheckCounters(slots[slots.Length - 1], newCount);
+		for (int i = 0; i < slots.Length; i++) Assert.Equal("paper " + i, File.ReadAllText(Pic(slots[i])));
+		Assert.Equal(slots.Select(s => "pic" + s + ".png").OrderBy(n => n, StringComparer.Ordinal).ToArray(), SavedFiles());
+		Assert.Empty(Driver.Exceptions);
+	}
+
 	[Fact]
 	public void AlbumShowsTheSavedPicturesAndOpensOne()
 	{
 		Fresh();
-		// Two pictures, 3 and 4 pixels wide, are saved straight into slots 0 and 1 and the count
-		// is set to two, so the album has something to load without any painting.
-		for (int i = 0; i < 2; i++)
-		{
-			Texture2D t = new Texture2D(3 + i, 2);
-			BeltalixSnappShot.SaveTexture2DToDisc(t, "pic" + i);
-		}
-		PlayerPrefs.SetInt("NrofSavedImages", 2);
+		StorePictures(2); // 3 and 4 pixels wide
 		Start();
 		// (80, -30) is the camera pack, which opens the album.
 		Tap(80f, -30f, 1.5f);
@@ -307,10 +388,16 @@
 		Assert.Equal(new[] { 3, 4 }, chooser.canvases.Select(c => Tex(c, "bg").width).ToArray());
 		Assert.True(Find("BackButton(Clone)").renderer.enabled);
 		Tap(-30f, 50f, 1f); // the second picture
-		Texture shown = Find("PictureWindow(Clone)").transform.FindChild("PictureFrameCanvas").renderer.material.mainTexture;
+		Texture shown = ShownPicture();
 		Assert.Equal(4, shown.width);
 		// The window shows its own load of the picture, not the thumbnail's texture object.
 		Assert.NotSame(Tex(chooser.canvases[1], "bg"), shown);
+		// The exit leads back to the unchanged album, where the first picture opens as itself.
+		Tap(68f, 50f, 1f);
+		Assert.Null(Find("PictureWindow(Clone)"));
+		Assert.Equal(new[] { 3, 4 }, AlbumWidths());
+		TapCanvas(0, 1f);
+		Assert.Equal(3, ShownPicture().width);
 	}
 
 	[Fact]
@@ -323,8 +410,7 @@
 		Assert.Empty(Camera.main.GetComponent<CanvasChooser>().canvases);
 		Assert.Equal(0, Find("ThumbnailPositionsFramed(Clone)").transform.GetChildCount());
 		Tap(-162f, 85f, 1.5f);
-		BeltalixSnappShot.SaveTexture2DToDisc(new Texture2D(3, 2), "pic0");
-		PlayerPrefs.SetInt("NrofSavedImages", 1);
+		StorePictures(1);
 		// the second visit: the back button stays hidden until this load is done
 		Main.StartCanvasChooserState("camera");
 		Driver.Step();
@@ -333,7 +419,73 @@
 		// picture listed.
 		Driver.Wait(0.5f);
 		Assert.True(Find("BackButton(Clone)").renderer.enabled);
-		Assert.Single(Camera.main.GetComponent<CanvasChooser>().canvases);
+		Assert.Equal(new[] { 3 }, AlbumWidths());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(12)] // a full ring
+	public void AlbumShowsEveryStoredPicture(int count)
+	{
+		Fresh();
+		StorePictures(count);
+		Start();
+		Tap(80f, -30f, 4f);
+		// The widths run from 3 up without a gap. They are sorted first, because this test is about
+		// none being missing or shown twice, not about their order.
+		Assert.Equal(Enumerable.Range(3, count).ToArray(), AlbumWidths().OrderBy(w => w).ToArray());
+		Assert.True(Find("BackButton(Clone)").renderer.enabled);
+		Assert.Empty(Driver.Exceptions);
+	}
+
+	[Fact]
+	public void ThirteenthPictureReplacesTheOldestInTheAlbum()
+	{
+		Fresh();
+		StorePictures(12);
+		StoreCounters(11, 7, 12);
+		Start();
+		OpenPainter();
+		SavePicture();
+		CheckCounters(0, 12);
+		Tap(-162f, 85f, 1.5f);
+		Tap(-162f, 85f, 1.5f);
+		Tap(80f, -30f, 4f);
+		// The picture 3 wide in slot 0 has made way for the painted one; those of slots 1 to 11,
+		// 4 to 14 wide, are all still there.
+		int[] expected = Enumerable.Range(4, 11).Concat(new[] { Saved(0).width }).OrderBy(w => w).ToArray();
+		Assert.Equal(expected, AlbumWidths().OrderBy(w => w).ToArray());
+		Assert.DoesNotContain(3, AlbumWidths());
+	}
+
+	[Fact]
+	public void PaintedPicturesAreInTheAlbumNowAndAfterASecondStart()
+	{
+		Fresh();
+		Start();
+		OpenPainter();
+		SavePicture();
+		Tap(-162f, 85f, 1.5f);
+		TapCanvas(1, 2.5f);
+		SavePicture();
+		Tap(-162f, 85f, 1.5f);
+		Tap(-162f, 85f, 1.5f);
+		Assert.Equal(Main.MENUE, Main.currentState);
+		int[] widths = { Saved(0).width, Saved(1).width };
+		Tap(80f, -30f, 4f);
+		Assert.Equal(widths, AlbumWidths());
+		TapCanvas(1, 1f);
+		Assert.Equal(widths[1], ShownPicture().width);
+		Tap(68f, 50f, 1f);
+		Tap(-162f, 85f, 1.5f);
+		// No Fresh here: the second start finds the folder and the counters as the first left them.
+		Start();
+		Driver.Wait(0.2f);
+		Main.StartCanvasChooserState("camera");
+		Driver.Wait(4f);
+		Assert.Equal(widths, AlbumWidths());
+		CheckCounters(1, 2);
 	}
 
 	[Fact]
@@ -360,6 +512,9 @@
 		// Documents/Facebook.
 		Tap(60f, -45f, 2.5f);
 		Assert.Single(Directory.GetFiles(posts, "*.png"));
+		// Both saves were of the same paper, so sharing leaves one picture in one slot.
+		CheckCounters(0, 1);
+		Assert.Equal(new[] { "pic0.png" }, SavedFiles());
 	}
 
 	[Fact]
@@ -397,6 +552,7 @@
 		Fresh();
 		Start();
 		Tap(-165f, 85f, 1f);
+		StorePictures(2); // they have to outlast the trip to the other scene
 		Tap(-60f, -52f, 0.5f); // info
 		// The info button leaves the app for a scene of its own.
 		Assert.Equal(PaintScenes.InfoScene, Driver.LoadedScene);
@@ -415,6 +571,7 @@
 		Assert.NotNull(Find("IntroScreen(Clone)"));
 		Tap(80f, -30f, 1.5f);
 		Assert.Equal("Mina skapelser", Find("12LatestText").GetComponent<TextMesh>().text);
+		Assert.Equal(new[] { 3, 4 }, AlbumWidths());
 	}
 
 	// a cut across the sheet in the cutter at height y, a frame every 3 units, wobbling a little
